Switching the show-deleted option in the price category list starts a full reload, although it only changes which of the already loaded categories are visible. The user waits for data that is already there, and until the load finishes the export command can be offered for rows the grid does not show yet. The option should act at once on what is loaded, and export availability should follow what the grid was really given. Switching the option will therefore no longer pick up changes made elsewhere; the update command remains the way to do that. The conditions for delete and restore should each be stated once.

The show-deleted handler does two things today: it stores e.Value in view.IsShowDeletedChecked and then calls model.LoadData. The rows reach the grid only when the model raises DataLoaded, whose handler calls model.GetCategories with the stored flag and assigns the result to view.RecordsToDisplay. So a pure display choice goes the long way round, through the same path as the update command.

The reload does not seem to buy anything. LoadData takes no argument, so the flag never reaches the load itself; it matters only afterwards, in GetCategories. The presenter is built with a model created without arguments, so the model has no view from which to read the flag either. I conclude that the model probably loads deleted and active categories together and filters them on request. UpdateCommandsState supports this, because it calls GetCategories directly while a menu opens, with no load before it.

The same method shows a second weakness. Export is enabled when model.GetCategories(view.IsShowDeletedChecked) has any element, which answers what the grid would hold under the current flag, not what it holds. Between storing the flag and the arrival of DataLoaded those two can differ. Whether that gap is noticeable depends on LoadData finishing later than the call, which the event suggests but which still has to be checked in the model.

Take a model that holds three categories, A and C active and B deleted, with the option off and A and C in the grid. When the option is switched on today, the flag becomes true, LoadData runs, and only after DataLoaded does GetCategories(true) put A, B and C in the grid. With the new handler the flag becomes true and GetCategories(true) is called straight away, so the same three rows appear without any load.

Now take a model whose only category is B, deleted, with the option off and the grid empty. Switching the option on and opening a menu before the load completes gives an enabled export today, since GetCategories(true) already yields B, while the grid still has no rows. In the new version the grid receives B during the switch itself, and hasDisplayedRecords becomes true in the same step, so availability and contents agree. Switching off again empties the grid and sets the field to false.

I want one method that fills the grid, DisplayRecords, used both after a load and after the option changes. It reads the flag, asks the model for the categories, assigns them to the view and remembers whether there were any. Two separate assignments to RecordsToDisplay would work too, but then the remembered value could drift from the rows as soon as someone changed only one of them. I set hasDisplayedRecords after the assignment, so it never claims rows that the view has not accepted.

The option can also change before any load has finished. In that case there may be nothing to filter, and if the first load failed, switching the option today has the useful side effect of trying again. I keep that: isDataLoaded becomes true in OnDataLoaded, and until then the handler still calls LoadData. The flag is stored in both cases before anything else, so a load that is already under way applies the new choice when it completes.

A switch during a later reload is also fine. The grid immediately shows the held categories under the new flag, and DataLoaded then fills it again with the fresh ones under that same flag. This assumes that the model keeps its previous categories usable until the new ones are ready, which is worth confirming. The present code already relies on it whenever a menu opens during a reload, because UpdateCommandsState calls GetCategories at that moment.

I considered recomputing all command states inside DisplayRecords as well, and decided against it. Right after a refill the selection may well be empty, which would disable delete and restore; a user who then selects a row and uses a shortcut, if the view offers one, could find the command dead until a menu is opened. UpdateCommandsState works from a selection passed to it, and the subscriptions I am touching give me no signal for a changed selection. So only the fact about the grid is recorded when it is filled, and the states are still worked out from it later.

While UpdateCommandsState changes, I also want the row conditions in one place. Delete is enabled by any record that is not Deleted, and the delete handler builds its list with the same condition written out again; restore repeats the pattern the other way round. GetDeletable and GetRestorable now supply the list to the handler and the answer to the availability check. An enabled command and a non-empty list then follow from the same expression. For a selection of A and B, delete is enabled and receives A alone, restore is enabled and receives B alone, and edit is disabled because the count is 2, exactly as before.

Both helpers return a List of ClientPriceCategory, the type that the ToList calls in the handlers already produce, so the calls into the model get what they get today. An empty selection still gives a count of zero and still leads to the message branch. The constructor signature stays as it is, so the manager tab that creates the presenter needs no change. I use a lambda for DataLoaded, because the two-parameter form is already known to fit that event and I need neither argument.

The one behaviour that someone might miss is the accidental refresh: today, switching the option also brings in categories changed by others. The update command still calls LoadData for that purpose, and a filter that silently refetches is a poor substitute for it. The comments that describe the reload as the only route to the grid become false, both at the top and beside the DataLoaded subscription, so they have to be reworded along with the code.

Tests should pin down that after one DataLoaded a switch of the option assigns the filtered rows and causes no further load, and that before the first DataLoaded it still asks for one. A further case should switch the option during a pending load and check that the arriving data is filtered by the new value. For export, opening a menu after an empty fill must give a disabled command, and after a fill with at least one row an enabled one. A mixed selection should confirm that delete and restore each act only on their own records.

@@ -1,9 +1,10 @@
 /*
  * Wires the price category view to its model. View events start model loads and commands, and the
- * model's DataLoaded event pushes the filtered categories back into the grid. Every refresh,
- * including the show-deleted toggle and the update command, goes through model.LoadData and so
- * reaches the grid only through that event. Command availability is recomputed from the current
- * selection each time a menu opens.
+ * model's DataLoaded event pushes the filtered categories back into the grid. The update command
+ * goes through model.LoadData and reaches the grid through that event; the show-deleted toggle
+ * filters the categories the model already holds and loads only if no load has finished yet.
+ * Command availability is recomputed each time a menu opens, from the current selection and from
+ * whether the grid was last filled with any rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,19 @@
         private readonly IPriceCategoriesManagerView view;
         private readonly PriceCategoriesManagerModel model;
 
+        // Set by the first DataLoaded; before that the model may have nothing to filter.
+        private bool isDataLoaded;
+
+        // Whether the grid received any rows the last time it was filled.
+        private bool hasDisplayedRecords;
+
         public PriceCategoriesManagerPresenter(IPriceCategoriesManagerView view, PriceCategoriesManagerModel model)
         {
             this.view = view;
             this.model = model;
 
-            // Subscribed before any LoadData call so the first load reaches the grid; the
-            // show-deleted flag is read on each load, so changing the filter needs only a reload.
-            model.DataLoaded += (s, e) => view.RecordsToDisplay = model.GetCategories(view.IsShowDeletedChecked);
+            // Subscribed before any LoadData call so the first load reaches the grid.
+            model.DataLoaded += (s, e) => OnDataLoaded();
             view.ViewCreated += (s, e) => model.LoadData();
             view.UpdateCommandInvoked += (s, e) => model.LoadData();
             view.ShowDeletedOptionChanged += OnShowDeletedOptionChanged;
@@ -59,10 +65,38 @@
 
         private void OnShowDeletedOptionChanged(object sender, EventArgs<bool> e)
         {
-            // The flag is stored before reloading because the DataLoaded handler reads it to
-            // filter.
+            // The flag is stored first because DisplayRecords reads it to filter, both here and
+            // when a load that is still running completes.
             view.IsShowDeletedChecked = e.Value;
-            model.LoadData();
+            if (isDataLoaded)
+            {
+                DisplayRecords();
+            }
+            else
+            {
+                // No load has finished yet, so there is nothing to filter; ask for the data.
+                model.LoadData();
+            }
+        }
+
+        private void OnDataLoaded()
+        {
+            isDataLoaded = true;
+            DisplayRecords();
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded categories that pass the show-deleted filter. This is
+        /// the only place that assigns rows to the view, so hasDisplayedRecords always describes
+        /// what the grid was last given.
+        /// </summary>
+        private void DisplayRecords()
+        {
+            var records = model.GetCategories(view.IsShowDeletedChecked);
+            view.RecordsToDisplay = records;
+            // Command states are not recomputed here: the selection may be empty right after a
+            // refill, and the row commands would stay disabled until the next menu opening.
+            hasDisplayedRecords = records.Any();
         }
 
         private void OnEditCommandInvoked(object sender, EventArgs e)
@@ -83,7 +117,7 @@
         {
             // Already deleted rows in the selection are skipped; the message appears only when
             // nothing is left to delete.
-            var toDelete = view.SelectedRecords.Where(c => !c.Deleted).ToList();
+            var toDelete = GetDeletable(view.SelectedRecords);
             if (toDelete.Count == 0)
             {
                 ShowMessage(Resources.PriceCategoriesManagerPresenterDeletingIsPossibleForSelectedRecords);
@@ -98,7 +132,7 @@
         {
             // Rows that are not deleted are skipped; the message appears only when no deleted row
             // is selected.
-            var toRestore = view.SelectedRecords.Where(c => c.Deleted).ToList();
+            var toRestore = GetRestorable(view.SelectedRecords);
             if (toRestore.Count == 0)
             {
                 ShowMessage(Resources.PriceCategoriesManagerPresenterRecoveryIsPossibleForSelectedRecords);
@@ -110,16 +144,32 @@
         }
 
         /// <summary>
+        /// The records the delete command acts on: those not deleted yet.
+        /// </summary>
+        private static List<ClientPriceCategory> GetDeletable(IEnumerable<ClientPriceCategory> selected)
+        {
+            return selected.Where(c => !c.Deleted).ToList();
+        }
+
+        /// <summary>
+        /// The records the restore command acts on: those already deleted.
+        /// </summary>
+        private static List<ClientPriceCategory> GetRestorable(IEnumerable<ClientPriceCategory> selected)
+        {
+            return selected.Where(c => c.Deleted).ToList();
+        }
+
+        /// <summary>
         /// Example: one deleted and one active row selected enables delete and restore but not
-        /// edit. Export depends on whether the grid has any rows under the current filter, not on
-        /// the selection.
+        /// edit. Export depends on whether the grid was last filled with any rows, not on the
+        /// selection.
         /// </summary>
         private void UpdateCommandsState(ICollection<ClientPriceCategory> selected)
         {
             view.IsEditCommandEnabed = selected.Count == 1;
-            view.IsDeleteCommandEnabed = selected.Any(c => !c.Deleted);
-            view.IsRestoreCommandEnabed = selected.Any(c => c.Deleted);
-            view.IsExportCommandEnabled = model.GetCategories(view.IsShowDeletedChecked).Any();
+            view.IsDeleteCommandEnabed = GetDeletable(selected).Count > 0;
+            view.IsRestoreCommandEnabed = GetRestorable(selected).Count > 0;
+            view.IsExportCommandEnabled = hasDisplayedRecords;
         }
 
         private void ShowMessage(string text)
